A window type whose weights depend on a parameter given to its constructor gets wrong results when it is created with a size. The weights are worked out before the subclass constructor has stored the parameter, so the cached weights, S1, S2, NENBW and ENBW all describe a different window, with no error raised. The same type created without a size weights buffers correctly.

Sized windows should use the subclass's fully set-up state for their weights and figures. Windows with a fixed formula must keep their results, and sharing one window between threads must remain safe.

The base constructor stores the size and sample rate and, for a positive size, immediately calls GenerateWeights, which calls the abstract Value once per sample. In C# a base constructor runs before the body of the subclass constructor. Field initialisers in the subclass have already run by then, but anything its constructor body assigns from an argument still holds the default. Value therefore sees a zero where the parameter should be, and the resulting table is kept for the life of the object.

Take a subclass whose Value returns a - (1 - a) * cos(2 * pi * n / (N - 1)), with a set from its constructor argument. Built with a = 0.5, size 5 and 48000 Hz, it should give weights 0, 0.5, 1, 0.5, 0. Under the present constructor a is still 0 while the table is filled, so the weights are -1, 0, 1, 0, -1, ignoring floating-point rounding. S1 comes out as -1, S2 as 3, NENBW as 15 and ENBW as 144000. With the parameter in place, S1 is 2, S2 is 1.5, NENBW is 1.875 and ENBW is 18000.

It is worse than a plainly wrong window because the paths disagree. With no table, the array Apply calls Value at the time of the call, when the parameter is set, and weights correctly. The spectrum analyser applies its window through the overload taking a pointer and a size, then divides 2 / (S1 * S1) by ENBW. For a parameterised window, if that overload evaluates Value directly, as it probably does, the data would be weighted properly and then scaled by figures from another window: in the example the factor is half of what it should be.

The root cause is the timing of the call, not the arithmetic, so I move the table out of the constructor and build it the first time anything asks for it. The constructor only records size and sample rate. A private GetWeights returns the table, building it when a positive size was given and nothing has been built yet. Without a size it returns null, which is the state both table-using Apply methods already test for.

I considered a protected method that each subclass calls at the end of its own constructor. That leaves existing subclasses without a table until someone changes them, and forgetting the call fails silently in much the same way. Passing parameters up through the base constructor does not fit either, since the base cannot know what a given window needs. Deferring the work needs nothing from subclasses.

Everything that reads the table or the figures has to go through the same door. S1, S2, NENBW and ENBW are filled alongside the weights, and a caller may read them before any Apply that uses the table, so each getter asks for the weights first. Otherwise a sized window would report 0 until the first buffer arrived. A window without a size still reports 0 for all four, because GetWeights then builds nothing.

That creates a trap inside GenerateWeights. It accumulates with S1 += val, which goes through the getter, and the getter would now start the build again while the table is still missing, recursing without end. I therefore sum into local variables and assign the properties only after the loop. The formulas and the order of the additions stay as they are. It also means that if Value throws partway, no half-finished sums are left behind and the next use tries again.

Today the table is complete before a finished window can be handed to another thread, so building it late must not introduce a race. I guard the build with a private lock and check again inside it, so only one thread fills the table. The map field becomes volatile and is assigned after the figures, so a thread that sees a non-null table also sees finished sums. Once built, a read costs one null check and takes no lock.

Some timing does change for callers. The cost of filling the table moves from construction to the first read of a figure or the first Apply that needs it, and an exception from Value surfaces there too. State that a subclass alters after that first use still has no effect on the table. A subclass constructor that reads S1 before storing its parameter would still freeze the wrong weights, but that order is now in its own hands. The mismatched-length and undefined-size exceptions keep their types and messages.

A test should use a small subclass with a constructor parameter, as above, and check the four figures and the result of applying it to five ones, reading the figures first in one case and applying first in another. A fixed window of all ones with size 4 should still give S1 and S2 of 4 and NENBW of 1. It is also worth pinning zero figures for a window with no size, and several threads reading S1 at once from a new window.

@@ -9,54 +9,54 @@
     public abstract class Window
     {
         /// <summary>
+        /// Filled on first use, not by construction; stays null when no size is given
+        /// </summary>
+        private volatile double[] map;
+        /// <summary>
+        /// Held while map and the figures below are filled
+        /// </summary>
+        private readonly object mapLock = new object();
+        /// <summary>
         /// Filled by construction
         /// </summary>
-        private double[] map;
+        private int bufferSize;
         /// <summary>
         /// Filled by construction
         /// </summary>
-        private int bufferSize;
-        /// <summary>
-        /// Filled by construction
-        /// </summary>
         private int sampleRate;
         /// <summary>
-        /// Filled by construction
+        /// Filled together with map
         /// </summary>
         private double Factor;
         /// <summary>
-        /// Filled by construction
+        /// Filled together with map
         /// </summary>
         private double Correction;
         /// <summary>
-        /// Filled by construction
+        /// Filled together with map
         /// </summary>
         private double sumOfFunction;
         /// <summary>
-        /// Filled by construction
+        /// Filled together with map
         /// </summary>
         private double sumOfFunctionSquared;
 
         /// <summary>
         /// With size 0 no table is built, and S1, S2, NENBW and ENBW stay 0; each Apply then
-        /// computes weights on the fly.
+        /// computes weights on the fly. With a size the table is built on first use.
         /// </summary>
         protected Window(int size = 0, int fs = 0)
         {
-            // in case of GET before SET
-            map = null;
+            // Value must not be called from here: the subclass constructor body has not run yet,
+            // so fields it sets from its arguments still hold their defaults.
             bufferSize = size;
             sampleRate = fs;
-            if (bufferSize > 0)
-            {
-                map = GenerateWeights(bufferSize, sampleRate);
-            }
         }
 
         #region Virtual Function
         /// <summary>
-        /// Weight of sample n in a window of N samples; called once per sample, either at
-        /// construction or on every Apply when no table exists.
+        /// Weight of sample n in a window of N samples; called once per sample, either when the
+        /// table is first needed or on every Apply that does not use a table.
         /// </summary>
         abstract public double Value(int n, int N);
         #endregion
@@ -70,7 +70,7 @@
         {
             // Size * S2 / S1 squared, in bins; a rectangular window of any size gives N * N / (N *
             // N) = 1.
-            get { return this.Factor; }
+            get { GetWeights(); return this.Factor; }
             private set { this.Factor = value; }
         }
         /// <summary>
@@ -81,7 +81,7 @@
         {
             // Sample rate * S2 / S1 squared, in hertz; 0 when the sample rate is 0. Rectangular at
             // 48000 Hz with 1024 samples gives 48000 / 1024 = 46.875 Hz.
-            get { return this.Correction; }
+            get { GetWeights(); return this.Correction; }
             private set { this.Correction = value; }
         }
         /// <summary>
@@ -89,7 +89,7 @@
         /// </summary>
         public double S1
         {
-            get { return this.sumOfFunction; }
+            get { GetWeights(); return this.sumOfFunction; }
             private set { this.sumOfFunction = value; }
         }
         /// <summary>
@@ -97,7 +97,7 @@
         /// </summary>
         public double S2
         {
-            get { return this.sumOfFunctionSquared; }
+            get { GetWeights(); return this.sumOfFunctionSquared; }
             private set { this.sumOfFunctionSquared = value; }
         }
         #endregion
@@ -109,8 +109,9 @@
         /// <param name="buffer"></param>
         public void Apply(double[] buffer)
         {
+            double[] weights = GetWeights();
             // Without a table any buffer length works, at the cost of one Value call per sample.
-            if (map == null)
+            if (weights == null)
             {
                 for (int i = 0; i < buffer.Length; i++)
                     buffer[i] = buffer[i] * Value(i, buffer.Length);
@@ -121,7 +122,7 @@
                 if (buffer.Length == bufferSize)
                 {
                     for (int i = 0; i < bufferSize; i++)
-                        buffer[i] = buffer[i] * map[i];
+                        buffer[i] = buffer[i] * weights[i];
                 }
                 else
                     throw new InvalidOperationException(@"Buffer and map are different sizes");
@@ -135,10 +136,11 @@
         {
             // Raw pointers carry no length, so the cached size is the only bound; the caller must
             // provide at least that many writable doubles.
-            if(map == null)
+            double[] weights = GetWeights();
+            if(weights == null)
                 throw new InvalidOperationException(@"buffer size is not defined");
             for (int i = 0; i < bufferSize; i++)
-                buffer[i] *= map[i];
+                buffer[i] *= weights[i];
         }
         /// <summary>
         /// Applies the window function to a double buffer
@@ -156,6 +158,23 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Table for the construction size, built on the first call; null when no size was given
+        /// </summary>
+        private double[] GetWeights()
+        {
+            if (map == null && bufferSize > 0)
+            {
+                lock (mapLock)
+                {
+                    // another thread may have built it while this one waited
+                    if (map == null)
+                        map = GenerateWeights(bufferSize, sampleRate);
+                }
+            }
+            return map;
+        }
 
         /// <summary>
         /// Generate a window of weights and calculate ID parameters at the same time
@@ -173,8 +192,9 @@
         private double[] GenerateWeights(int size, int fs)
         {
             // initialize
-            S1 = 0;
-            S2 = 0;
+            // (sums are local: the S1 and S2 getters would start another build)
+            double s1 = 0;
+            double s2 = 0;
             // result
             double[] weights = new double[size];
             // construct weights loop
@@ -185,14 +205,16 @@
                 // store in array
                 weights[i] = val;
                 // accumulate S1
-                S1 += val;
+                s1 += val;
                 // accumulate S2 
-                S2 += (val * val);
-            }
+                s2 += (val * val);
+            }
+            S1 = s1;
+            S2 = s2;
             // calculate parameters
-            NENBW = (size * S2) / (S1 * S1);
+            NENBW = (size * s2) / (s1 * s1);
             // Same ratio as NENBW scaled by the sample rate, so ENBW = NENBW * fs / size.
-            ENBW = fs * S2 / (S1 * S1);
+            ENBW = fs * s2 / (s1 * s1);
             return weights;
         }
         #endregion
